Restoring level progress from a saved record always overwrites the star ratings on the device, so a player who did better locally loses those stars. Callers should be able to ask for a restore that never lowers a rating, while a plain restore behaves as it does today.

LoadLevelProgress treats the record as the whole truth. Each non-zero digit goes straight into the preference key for that pack and level, and a zero clears every remaining level of the pack. Nothing looks at what the key already holds, so an older record wipes newer local results.

I want the choice to sit with the caller, so LoadLevelProgress takes an optional keepBetterStars argument that defaults to false and is passed on to the version 1.0 parser. The cloud manager calls the method with only the stored string, and that call keeps compiling and keeps its overwriting restore. Comparing two whole records and taking the one with more stars would be simpler, but it still loses ratings when each side is ahead on different levels. The comparison therefore belongs at the point where a single level is stored.

With the option on, a digit is written only when it is greater than the stored rating, read with a default of 0, and the clearing loop is skipped, since a zero can never beat anything. The level counter must still advance when a write is skipped, otherwise the next digit would land on the wrong level. The record format and the keys do not change. The comment describing the clearing step needs to say that it applies only without the option.

Take "RUNNER:320|" after a valid header, with local ratings 1, 3, 1 on levels 0 to 2 and 0 beyond. Today the result is 3, 2, 0: level 1 drops by a star and level 2 is cleared. With keepBetterStars the result is 3, 3, 1, and without it the result is still 3, 2, 0. A test should pin down both outcomes, plus a device with no stored ratings, where the option gives 3, 2 and nothing for later levels. It should also cover a skipped write followed by a better digit: local 3, 1 with "RUNNER:230|" must end as 3, 3.

@@ -46,17 +46,21 @@
 		return levelsInfo;
 	}
 	
-	public static void LoadLevelProgress (string levelsInfo) {
+	/// <summary>
+	/// By default the record replaces the stored stars. With keepBetterStars a level's stars are
+	/// only ever raised, so better results already on the device are kept.
+	/// </summary>
+	public static void LoadLevelProgress (string levelsInfo, bool keepBetterStars = false) {
 		// The record must contain at least one '|', because IndexOf returns -1 otherwise and
 		// Substring then throws.
 		string version = levelsInfo.Substring (0, levelsInfo.IndexOf (BLOCK_SEPARATOR));
 		
 		if (version == LEVELS_VERSION_1_0) {
-			LoadLevelProgress_Version_1_0 (levelsInfo);
+			LoadLevelProgress_Version_1_0 (levelsInfo, keepBetterStars);
 		}
 	}
 	
-	private static void LoadLevelProgress_Version_1_0 (string levelInfo) {	
+	private static void LoadLevelProgress_Version_1_0 (string levelInfo, bool keepBetterStars) {	
 		bool readPackMode = true;
 		string strPackInfo = string.Empty;
 		int curLvlCount = 0;
@@ -65,7 +69,8 @@
 		// Parsing starts just after the header. readPackMode gathers the pack name up to ':', then
 		// each digit is stored for the next level until '|'. A zero or a non-digit writes 0 to
 		// every remaining level of that pack, so "RUNNER:320|" sets levels 0 and 1 and clears
-		// levels 2 through 9.
+		// levels 2 through 9. With keepBetterStars nothing is cleared, and a digit is stored only
+		// if it beats the stars already there.
 		for (int i = levelInfo.IndexOf (BLOCK_SEPARATOR) + 1; i < levelInfo.Length; i++) {
 			if (readPackMode) {
 				if (levelInfo[i] != INFO_SEPARATOR) {
@@ -90,9 +95,12 @@
 				}
 		
 				if (info != 0) {
-					PlayerPrefsWrapper.SetInt((int)curPack + "/" + curLvlCount, (int)info);
+					string key = (int)curPack + "/" + curLvlCount;
+					if (!keepBetterStars || info > PlayerPrefsWrapper.GetInt(key, 0)) {
+						PlayerPrefsWrapper.SetInt(key, (int)info);
+					}
 					curLvlCount++;
-				} else {
+				} else if (!keepBetterStars) {
 					for (int k = curLvlCount; k < LEVELS_COUNT_VERSION_1_0; k++) {
 						PlayerPrefsWrapper.SetInt((int)curPack + "/" + k, 0);
 					}
